The automatic fire rate drifts and can break at high upgrade levels. Each time a volley goes out, the countdown restarts at the full interval and throws away the time by which the last physics step overshot zero. Shots therefore come slower than the configured rate, rounded up to whole physics steps. Also, each upgrade level cuts the interval with no lower bound. Once the level is high enough, the interval reaches zero or below and the player fires a full volley, accessories included, on every physics step. The fire interval should hold on average and never drop below a sane minimum.

Today the cadence works like this. FixedUpdate subtracts the frame time from fireTime and calls Fire. When fireTime is at or below zero and canFire is set, Fire calls ResetFireTimer before spawning. ResetFireTimer assigns fireTime = stats.fireRate outright. If the "fireRate" PlayerPrefs level is above 1, it then subtracts level × 0.05. Two things go wrong with that assignment and that subtraction.

The first problem is overshoot. FixedUpdate runs on fixed steps, so fireTime almost never lands exactly on zero. It goes slightly negative on the step that fires, and the outright assignment throws that remainder away. Take a fireRate of 0.25 with no upgrade and the default 0.02 s physics step. After 12 steps fireTime is about 0.01, and the 13th step takes it to about −0.01 and fires. The reset then puts it back to 0.25, so the real period is 13 steps, 0.26 s, which is about 4% slower than configured. The error is always rounded up to the next whole step, so it never averages out.

The second problem is that the upgrade subtraction has no floor. With a fireRate of 0.5, level 12 gives 0.5 − 0.6 = −0.1. Once that value is assigned, fireTime is already ≤ 0 on the next step. Fire then spawns the main shot plus up to six accessory shots on every physics step, about 50 volleys a second at the default step. Nothing in PlayerPrefs caps the level, so a long save reaches this without any bad data.

I will split "how long is one interval" from "advance the countdown". A new private FireInterval computes the upgraded interval exactly as today and returns Mathf.Max of it and a minimum. The existing comment's example still holds: 0.5 at level 4 gives 0.3, far above any floor. For the floor I use a private const minFireInterval of 0.05f, which is one upgrade step. I keep it a const rather than an inspector field because the scene setup only assigns bulletSpawner and projectilePrefab, and I do not want the prefab to grow a tunable nobody sets. The names canFire, Fire, bulletSpawner and projectilePrefab stay as they are. The controller only reads canFire.

ResetFireTimer then adds the interval to the current fireTime instead of overwriting it. That way the overshoot is carried into the next countdown. There is a catch the code itself points at. FixedUpdate keeps subtracting while canFire is false, so during a pause fireTime can sink far below zero. Plain addition would leave it negative, and the player would then fire on consecutive steps until the debt was paid, which is a burst. A normal countdown can overshoot by less than one physics step, since fireTime was positive before that step's subtraction. So I clamp the carried value with Mathf.Max(fireTime, -Time.fixedDeltaTime) before adding the interval. After a long pause the first volley still fires right away, as it does today, and the next one comes a full interval, less at most one step, later.

To keep that clamp honest, FixedUpdate should subtract Time.fixedDeltaTime rather than Time.deltaTime. Inside FixedUpdate the two return the same value, so behaviour is unchanged. But the subtraction and the clamp then visibly refer to the same quantity. Start keeps calling ResetFireTimer. fireTime starts at zero, the clamp leaves zero alone, and the first timer is therefore exactly one interval, the same as now.

With the new lines, the 0.25 example goes like this. The first volley leaves fireTime at about −0.01, and the reset makes it about 0.24. The next volley comes after 12 steps, and the remainder keeps rolling, so the average period is 0.25 s. In the level 12 case the interval becomes 0.05 instead of −0.1. Volleys then alternate between two and three steps apart, averaging 0.05 s, instead of firing on every step. If someone sets the physics step longer than 0.05 s, the sum can still be ≤ 0. In that case Fire simply fires on every step, which is the fastest possible and the same as today for such a setting.

The header comment says Fire "resets the timer", which will no longer be true, so I reword it to say the timer is wound back by one interval. I also add a short comment at the call in Fire. The spawning code, the 0.6 scale, the audio call and the accessory loops are not part of this and stay untouched.

A test should pin down three things. First, with a fixed step of 0.02 and fireRate 0.25, the number of volleys over a few seconds of simulated steps should match duration / 0.25 to within one. Second, with a level high enough to push the raw interval below zero, the gap is never shorter than the floor on average. Third, after toggling canFire off for several intervals and back on, exactly one volley fires on the first step and the next one does not come on the following step.

@@ -2,8 +2,8 @@
  * Fires projectiles automatically whenever a countdown runs out, with extra shots from any active
  * gun accessories. Awake takes PlayerController, and Start then asks it for GameManager and
  * PlayerStats, since the stats are needed to set the first timer. Each physics step lowers the
- * timer and calls Fire, which resets the timer before spawning so only one volley goes out per
- * interval.
+ * timer and calls Fire, which winds the timer back by one interval before spawning so only one
+ * volley goes out per interval and the cadence does not slip by a physics step each time.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 	/// </summary>
 	[HideInInspector] public bool canFire = true;
 	float fireTime;
+	// Shortest time allowed between volleys, however far the fire rate is upgraded (one upgrade
+	// step).
+	const float minFireInterval = 0.05f;
 	GameManager gm;
 	PlayerStats stats;
 	PlayerController con;
@@ -32,13 +35,14 @@
 	}
 	
 	void FixedUpdate () {
-		fireTime -= Time.deltaTime;
+		fireTime -= Time.fixedDeltaTime;
 		Fire();
 	}
 
 	public void Fire () {
 		if(fireTime <= 0 && canFire){
 			
+			// Winds the timer back by one interval, keeping this step's overshoot.
 			ResetFireTimer();
 			// Projectiles are parented to the player and shrunk to 0.6 scale, as are the accessory
 			// shots below.
@@ -65,14 +69,25 @@
 	}
 
 	void ResetFireTimer () {
-		fireTime = stats.fireRate;
+		// Carry the overshoot of the last countdown into the next one so the average period matches
+		// the interval instead of rounding up to whole physics steps. A normal countdown overshoots
+		// by less than one step; anything beyond that built up while canFire was off and is dropped
+		// rather than fired off as a burst.
+		fireTime = Mathf.Max(fireTime, -Time.fixedDeltaTime) + FireInterval();
+	}
+
+	float FireInterval () {
+		float interval = stats.fireRate;
 		if(PlayerPrefs.HasKey("fireRate")){
 			// Upgrade levels above 1 cut 0.05 s per level: a fireRate of 0.5 at level 4 gives 0.5
 			// − 0.2 = 0.3 s.
 			if(PlayerPrefs.GetInt("fireRate") > 1){
 				float incBy = PlayerPrefs.GetInt("fireRate") * 0.05f;
-				fireTime -= incBy;
+				interval -= incBy;
 			}
 		}
+		// Enough upgrade levels would otherwise push the interval to zero or below and fire a
+		// volley on every physics step.
+		return Mathf.Max(interval, minFireInterval);
 	}
 }
